The simple AI spreads its damage carelessly. A unit that can attack always walks to the attack spot closest to it and hits a random enemy in range from there. It ignores a nearly beaten enemy it could reach from another spot, and will stand under enemy threat even when a safe spot reaches the same enemy.

Units should go for the reachable enemy with the least HP, then favour a spot that is not threatened, then the shortest walk, with chance deciding only between equally good attacks. Units with nobody in reach should advance as they do today.

The present choice happens in two steps that know nothing of each other. First, if can_attack_panels has entries, the loop takes the panel with the smallest BE.fieldDistance to cur_up. Then BattleFuncs.getTargets lists the enemies in range of that one panel, and UnityEngine.Random.Range picks among them. The first step never asks whom the panel reaches, and the second never asks how healthy the candidates are.

That order is the cause of the weakness. By the time a target is considered, the panel is fixed, so an enemy reachable only from a panel one step further away has no chance of being chosen. Replacing the random pick with a lowest-HP pick would help only when the nearest panel happens to cover the weak enemy. The panel and the target have to be judged together.

A concrete case: one attack panel lies at distance 1 and reaches enemy A with 30 HP, and another lies at distance 3 and reaches both A and enemy B with 5 HP. Today near_distance starts at 1000000000, drops to 1 on the first panel, and the second panel fails the distance < near_distance test. The targetUP list then holds only A, so A is attacked every time. Under the new rule there are three possible attacks, and the pair of the far panel with B wins because 5 is less than 30. The unit walks 3 and hits B.

The second gap shows with a single enemy. Say A has 20 HP and can be hit from a threatened panel at distance 1 or from a panel outside dangerPanels at distance 2. The current loop takes distance 1 without looking at dangerPanels at all. In the new comparison the HP is equal, so the threat decides and the unit stops on the panel at distance 2. The cached dangerPanels set already holds what is needed; the attack choice simply never consults it.

I represent each possibility as a small private AttackOption holding the panel, the target, whether the panel is threatened and the distance. createAttackOptions builds every pair for a list of panels, and compareAttackOptions orders two of them. selectAttackOption keeps the best ones and draws from them. Holding the pair in one object also means the target cannot drift away from the panel it was picked for.

The order of the criteria is a judgement. I put HP first because removing an enemy unit also removes its later attacks, so finishing a weak one is usually worth some exposure. Safety comes second, so a threatened panel is still used when it is the only way to reach the weakest enemy. Distance comes last and keeps the old taste for short walks wherever the first two criteria do not separate the options.

A weighted score mixing HP, threat and distance would be the other obvious route. It needs constants that nothing here justifies, and it makes a given decision hard to explain. Strict priorities can be read straight from the comparison and checked by hand. Predicting the damage of every duel would be sharper still, but it would mean running the whole duel calculation for each pair, which is a lot for an AI that calls itself simple.

Picking the lowest HP carries one trap that the random pick does not. If getTargets ever returns a unit already at zero HP, a plain minimum sends every following unit at it for the rest of the turn. I would expect defeated units to be filtered out before that, but it still has to be checked. compareTargets therefore ranks anything at zero or below behind every enemy still standing. With HP values 0 and 12, the 12 is chosen.

Such a unit is ranked last and not dropped, because today's pick applies no HP filter either. If it is the only thing in range, it stays a legal target, just as it is now. That avoids settling here a rule about defeated units that belongs with whatever builds the target list.

Some randomness stays on purpose. Two enemies with equal HP, reached from equally safe panels at the same distance, compare as zero, and both remain in the best list, from which Random.Range draws. Its integer form excludes the maximum, so passing best.Count covers every entry. One consequence is that equally good attack panels are now drawn by chance as well, where the current loop keeps the first one found.

When no attack option comes out of can_attack_panels, attack is null and the else branch runs the same search over move_completed_panels as before. The current code also asks getTargets about the panel it finally settles on, whichever branch chose it. I keep that by evaluating move_panel alone when attack is still null. A unit that ends up with an enemy in range, for instance while move_panel is still all_panels[0], therefore still attacks, and the same target preference applies there.

There is a slight shift if can_attack_panels has entries yet getTargets finds nobody from any of them. Today the unit goes to the nearest of those panels anyway; afterwards it advances toward the nearest enemy. Both lists presumably follow the same range rules, so this should not arise, and advancing is the more sensible result if it does.

The cost is one getTargets call per attack panel instead of one per unit, plus HP lookups while comparing. The number of attack panels is bounded by what a unit can reach in one move, so I expect this to be small, and the selection is one linear pass with no sorting. I read HP through env.getAIUnit and not from the unit itself, since that is probably the figure the duel is worked out from, and the choice should rest on the same number. The file's opening comment speaks of the nearest attack spot and a random target, so it has to change too.

Tests should pin down the decisions and not the helpers. The two layouts above make good cases: the 5 HP enemy is hit from distance 3, and the safe panel at distance 2 beats the threatened one at distance 1. A third should make the weakest enemy reachable only from a threatened panel and expect the attack to go ahead. A fourth should place a unit at zero HP beside a healthy one and expect the healthy one to be chosen. The last should leave every enemy out of reach and expect the same advance as today.

@@ -1,6 +1,7 @@
 /*
  * Plays one force's turn as a Unity coroutine. Each pass takes the first unit that can still act,
- * moves it toward the nearest attack spot or the nearest enemy, attacks a random target in range,
+ * moves it to a spot that reaches the enemy with the least HP, or toward the nearest enemy when
+ * nobody can be reached, attacks the chosen target if there is one,
  * and marks it done. initLocal must succeed first, because doAI relies on the target forces and
  * threatened panels it caches.
  */
@@ -16,6 +17,17 @@
 	private BE.ForceID[] targetForce;
 	private HashSet<BE.Panel> dangerPanels;
 	
+	/// <summary>
+	/// One attack the acting unit could make this turn: the panel it would stop on and the enemy
+	/// it would hit from there.
+	/// </summary>
+	private class AttackOption {
+		public BE.Panel        panel;
+		public BE.UnitPosition target;
+		public bool            inDanger;	// the panel is threatened by a target force
+		public int             distance;	// from the unit's current position to the panel
+	}
+	
 	public SimpleAI() : base() {}
 	
 	/// <summary>
@@ -47,6 +59,28 @@
 		return env.aiActionUnits.value[0];
 	}
 	
+	/// <summary>
+	/// Negative when a is the better target. Less HP is better, but a unit that is already at zero
+	/// ranks behind every unit still standing, so attacks are not wasted on it.
+	/// </summary>
+	private int compareTargets(BE.UnitPosition a, BE.UnitPosition b) {
+		var hp_a = env.getAIUnit(a.unit).hp;
+		var hp_b = env.getAIUnit(b.unit).hp;
+		if((hp_a <= 0) != (hp_b <= 0)) return hp_a <= 0 ? 1 : -1;
+		return hp_a.CompareTo(hp_b);
+	}
+	
+	/// <summary>
+	/// Negative when a is the better attack: the better target first, then a panel that is not
+	/// threatened, then the shorter distance.
+	/// </summary>
+	private int compareAttackOptions(AttackOption a, AttackOption b) {
+		int ret = compareTargets(a.target, b.target);
+		if(ret != 0) return ret;
+		if(a.inDanger != b.inDanger) return a.inDanger ? 1 : -1;
+		return a.distance.CompareTo(b.distance);
+	}
+	
 	private List<BE.AIUnit> getTargetUnits(BE.ForceID[] forceIds) {
 		List<BE.AIUnit> ret = new List<BE.AIUnit>();
 		foreach( BE.AIUnit aiu in env.aiUnitPositions.value ) {
@@ -55,6 +89,37 @@
 			}
 		}
 		return ret;
+	}
+	
+	//Every pair of a panel and an enemy in range from it
+	private List<AttackOption> createAttackOptions(BE.UnitPosition up, List<BE.Panel> panels) {
+		List<AttackOption> ret = new List<AttackOption>();
+		foreach(BE.Panel p in panels) {
+			foreach(BE.UnitPosition enemy in BattleFuncs.getTargets(p.row, p.column, up.unit.attackRange, targetForce, true)) {
+				AttackOption option = new AttackOption();
+				option.panel    = p;
+				option.target   = enemy;
+				option.inDanger = dangerPanels.Contains(p);
+				option.distance = BE.fieldDistance(p, up);
+				ret.Add(option);
+			}
+		}
+		return ret;
+	}
+	
+	//Returns the best attack, or null if there is none
+	private AttackOption selectAttackOption(List<AttackOption> options) {
+		List<AttackOption> best = new List<AttackOption>();
+		foreach(AttackOption option in options) {
+			int order = best.Count == 0 ? 0 : compareAttackOptions(option, best[0]);
+			if(order > 0) continue;
+			if(order < 0) best.Clear();
+			best.Add(option);
+		}
+		if(best.Count == 0) return null;
+		// Integer Random.Range excludes its maximum, so any of the equally good attacks can be
+		// chosen.
+		return best[UnityEngine.Random.Range(0, best.Count)];
 	}
 	
 	//行動選択ルーチン
@@ -71,18 +136,13 @@
 			//色々考慮して最終的に移動するパネルを決める
 			int      near_distance = 1000000000;
 			BE.Panel move_panel    = all_panels[0];
-			// A panel the unit can attack from is preferred, choosing the one nearest its current
-			// position. Otherwise the unit takes the stoppable panel nearest to any target, so a
-			// panel 3 from one enemy beats a panel 4 from another. Ties keep the first panel
-			// found.
-			if(can_attack_panels.Count > 0) {
-				foreach(BE.Panel p in can_attack_panels) {
-					int distance = BE.fieldDistance(p, cur_up);
-					if(distance < near_distance) {
-						move_panel        = p;
-						near_distance = distance;
-					}
-				}
+			// If the unit can attack, the panel and the target are chosen together, see
+			// compareAttackOptions. Otherwise the unit takes the stoppable panel nearest to any
+			// target, so a panel 3 from one enemy beats a panel 4 from another. Ties there keep
+			// the first panel found.
+			AttackOption attack = selectAttackOption(createAttackOptions(cur_up, can_attack_panels));
+			if(attack != null) {
+				move_panel = attack.panel;
 			} else {
 				foreach(BE.Panel p in move_completed_panels) {
 					foreach(BE.AIUnit target_unit in targets) {
@@ -95,12 +155,12 @@
 				}
 			}
 			
-			//攻撃対象となるユニットをランダムに決める
-			List<BE.UnitPosition> targetUP = BattleFuncs.getTargets(move_panel.row, move_panel.column, cur_up.unit.attackRange, targetForce, true);
-			BE.UnitPosition target         = null;
-			// Integer Random.Range excludes its maximum, so any index from 0 to Count-1 can be
-			// chosen.
-			if(targetUP.Count > 0) target = targetUP[UnityEngine.Random.Range(0, targetUP.Count)];
+			//攻撃対象となるユニットを決める
+			// Without a chosen attack, the final panel is still checked for enemies in range.
+			if(attack == null) {
+				attack = selectAttackOption(createAttackOptions(cur_up, new List<BE.Panel>{move_panel}));
+			}
+			BE.UnitPosition target = attack != null ? attack.target : null;
 		
 			//攻撃可能なユニットがいれば、決まった敵に対する結果を決める
 			if(target != null) {
